In the printed report, a group with more detail lines than fit in three side-by-side columns runs off the right edge of the page. The extra lines, and the totals placed under them, land where no paper is, so the printout silently loses data. A long group should continue on as many further pages as it needs. Each of these should repeat the group's header block, column separators, footer and signature captions, and take its own page number. The group's line count and totals should appear once, on its last page, covering all its lines. Groups that already fit must print exactly as today.

The detail loop in PrintReport decides where a line goes with a single test. When the bottom limit minus 35 is less than the current Row, it raises column and puts Row back to startRow. Nothing there asks whether another column still fits on the paper. The page is laid out for three columns, since the separators stand at x 65 and 130 and the full-width rules end at GetLeft(), which is 195 by the note on the signature rules. A fourth column therefore begins exactly where the page ends.

The limits can be read from the same lines. The separators run down to GetTop() - 30, noted as 240, so GetTop() is 270 and the wrap test compares Row with 235. A line height is 5, because two of them are described as 10. A line at Row 235 is still placed in the current column and ends at 240, exactly on the totals rule. The next one would be at 240 and wraps.

To put numbers on it, I assume a header block that leaves startRow at 70; the real value depends on what BeginPage does. The lines then sit at 70, 75 and so on up to 235, which is 34 per column and 102 for three columns. With 150 lines, today's code puts lines 103 to 136 in column 3 and lines 137 to 150 in column 4. The totals are drawn at 35 + column * 65 and 50 + column * 65, so for column 4 they span 295 to 310 and 310 to 324, well past 195. Nothing fails, so the user gets a page that looks complete and has neither the last 48 lines nor the totals.

The remedy is to end the page when the column just reached no longer fits, begin another one for the same group, and go back to column 0. I put the check right after column is raised, where the overflow first becomes known. In the 150-line example, line 103 triggers it: the first page is finished, a second one starts, and lines 103 to 150 go there. If that page also starts at 70, 34 of them fill its first column and 14 go into the second. The totals then land at 100 to 115 and 115 to 129, under the amounts of that second column.

For the check itself I compare column * 65 with GetLeft(). Column 2 gives 130, which is below 195, and column 3 gives 195, which is not, so three columns are used and a fourth never is. The comparison has to include equality, because the fourth column starts precisely on the limit. I prefer this to a bare count of three: it expresses the actual constraint, and the 65 step and GetLeft() are already what the drawing code works with.

Two alternatives come to mind. Narrower columns or a smaller font would only move the limit, and would change every report that prints well now. Splitting the rows into pages before drawing would mean buffering the query, while the loop can already pause between two rows. The test runs before the current line is drawn and does not move the query, so the row that finds the page full is simply drawn as the first line of the next page.

Continuing needs the same opening and closing steps in two places, so they have to leave the body of the loop. BeginDetailPage calls BeginPage, draws the two separators and returns the Row at which details start. FinishDetailPage draws everything from the second rule to the small line under the limit and calls EndPage. DrawTotalsRule moves Row to GetTop() - 30 and draws the rule there. Keeping that last one separate lets PrintReport still draw the rule, then the totals, then the rest, so a page that fits is drawn in the same order as now.

startRow has to be taken afresh from each page. The first page's value is probably right for the later ones too, since they carry the same header, but it belongs to whatever BeginPage has just laid out. Assigning the return value of BeginDetailPage costs nothing and avoids that assumption. The existing assignment of startRow to Row follows directly, so it works unchanged for both a new column and a new page.

I also look at the state in which BeginPage is called. Today, from the second group on, it runs after a complete footer, with Row at 240 plus 10, 10 and 20, so 280. A continuation page goes through the same closing steps and reaches BeginPage with the same 280. The writer therefore meets nothing it does not already handle between two groups, and I need no special value for Row.

The repeated header rests on the cells already collected. They are cleared at the start of a group and the new branch does not touch them, so they are still in the list when the next page begins. I take it that the writer reads them on each BeginPage without emptying the list; the explicit Clear per group suggests so, but it is worth confirming on a real printout. The page counter should move on as well, because OnNewPage raises it and the writer probably calls it for each page it begins. Page numbers of groups after a long one consequently shift up.

A continued page gets the rule at 240 but no figures below it. Printing running totals there is tempting, but without a caption they could be taken for the final ones, and a caption would need a new localized text. Since count, firstTotal and secondTotal are reset per group and left alone by the page break, the figures on the last page cover all lines, including those on earlier pages. The footer and signature captions do appear on every page, as they do on every page now.

The boundaries come out well. A group that exactly fills three columns never reaches the new branch, because the wrap test only runs when there is another line to draw, so no empty page follows it. In the example 102 lines stay on one page and 103 give two. If a header were so tall that startRow already lay beyond 235, the loop would still finish: the test is an if and not a loop, so each pass draws its line and moves on.

Several comments stop being true and have to follow. The description at the top of the file says that each group is one page, the note on the outer loop says the same, and the reset is called per-page although it now happens once per group. The remark that startRow lines a new column up with the first stays valid, with the addition that a further page sets it again.

A test should pin the counts on both sides of the limit: a group that just fills the third column gives one page, one line more gives two, and a group needing more than six columns gives three. It should check that no x position exceeds 195, that the line count and both totals appear only on the last page and equal the sums over the whole group, and that a following group starts again in column 0 with its own header cells. A short group should produce the same sequence of drawing calls as before, which is the best guard for the extracted steps.

@@ -1,9 +1,11 @@
 /*
  * Builds and prints a multi-column report from database rows. The window's form has a single date
  * field; on save it calls PrintReport. PrintReport takes the ticked ids from the options panel,
- * runs one parameterised query and walks its rows in groups that share a key column. For each
- * group it draws one page: a block of header cells, up to three side-by-side columns of detail
- * lines, then totals, a footer and two signature captions. Layout state lives in the shared
+ * runs one parameterised query and walks its rows in groups that share a key column. Each group
+ * starts a new page: a block of header cells, up to three side-by-side columns of detail lines,
+ * then totals, a footer and two signature captions. A group that needs more than three columns
+ * carries on over further pages with the same header cells and footer, and its totals are drawn
+ * on the last of them only. Layout state lives in the shared
  * PageSettings instance `page`, and OnNewPage is the writer's callback that advances a page
  * counter held in that same object. ReportNode is a separate plain tree node with no logic.
  */
@@ -419,7 +421,8 @@
                         // A fresh cell list is set before the group loop; AddCell writes into it.
                         this.page.SetEntries(new System.Collections.Generic.List<DataCell>());
                         // Each pass of this loop uses up one group of rows with the same key and
-                        // produces one page. The loop ends when the query has no rows left.
+                        // produces one page, or several when the group does not fit in three
+                        // columns. The loop ends when the query has no rows left.
                         while (query.Status)
                         {
                             column = 0;
@@ -428,7 +431,7 @@
                             firstTotal = 0;
                             secondTotal = 0;
                             count = 0;
-                            // Per-page state is reset: cells are cleared, priority goes back to 0,
+                            // Per-group state is reset: cells are cleared, priority goes back to 0,
                             // and counters and totals go back to zero, so nothing carries over
                             // from the previous group.
                             this.page.GetEntries().Clear();
@@ -464,16 +467,11 @@
                             this.AddCell(StringTable.akd(-598192519), System.Windows.TextAlignment.Center, 39.0, 42.0, this.normalStyle);
                             this.AddCell(query.FieldGet(StringTable.akd(-598193081)), System.Windows.TextAlignment.Left, 42.0, 110.0, this.boldStyle);
                             this.page.SetPriority(this.page.GetPriority() + 1);
-                            // The page is begun only after its header cells are in place.
-                            this.writer.BeginPage();
-                            // Vertical lines at x 65 and 130 separate the three detail columns.
-                            // They run from the current Row down to GetTop() - 30, which is 240.
-                            this.writer.DrawLine(65, this.page.Row, 65, this.page.GetTop() - 30, System.Windows.Media.Color.FromRgb(0, 0, 0), 1);
-                            this.writer.DrawLine(130, this.page.Row, 130, this.page.GetTop() - 30, System.Windows.Media.Color.FromRgb(0, 0, 0), 1);
                             string groupKey;
-                            // Each detail column begins at this row, so a new column lines up with
-                            // the first.
-                            int startRow = this.page.Row;
+                            // The page is begun only after its header cells are in place. Each
+                            // detail column begins at startRow, so a new column lines up with the
+                            // first. A continuation page sets it again.
+                            int startRow = this.BeginDetailPage();
                             groupKey = query.FieldGet(StringTable.akd(-598195073));
                             // The group ends when the key changes or the query runs out. The first
                             // row is always taken, because groupKey was just read from it.
@@ -482,6 +480,19 @@
                                 if ((this.page.GetTop() - 35) < this.page.Row)
                                 {
                                     column++;
+                                    // A column that would start at or past the right-hand limit
+                                    // does not fit: 3 * 65 is 195. The page is finished without
+                                    // totals and the group goes on in the first column of a new
+                                    // page. The header cells are still in the page's list, and the
+                                    // count and totals keep running.
+                                    if ((column * 65) >= this.page.GetLeft())
+                                    {
+                                        this.DrawTotalsRule();
+                                        this.FinishDetailPage();
+                                        startRow = this.BeginDetailPage();
+                                        column = 0;
+                                    }
+
                                     this.page.Row = startRow;
                                 }
 
@@ -511,35 +522,16 @@
                                 query.Skip();
                             }
 
-                            // The totals block always starts at a fixed row, 240, however many
-                            // lines the group used.
-                            this.page.Row = this.page.GetTop() - 30;
-                            this.writer.DrawLine(0, this.page.Row, this.page.GetLeft(), this.page.Row, System.Windows.Media.Color.FromRgb(0, 0, 0), 1);
+                            // Only the last page of a group gets the totals. They cover every line
+                            // of the group, whichever page it was drawn on.
+                            this.DrawTotalsRule();
                             // The line count goes at the left. The two totals are drawn under the
                             // amount columns of the last column used; if the group wrapped once,
                             // that is x 100 to 129.
                             this.writer.sj(this.CreateRect(1, this.page.Row, 20, this.page.Row + this.page.GetRight()), count.ToString(StringTable.akd(-598192888)) + StringTable.akd(-598193052) + this.localizer.Localize(StringTable.akd(-598189403)), this.boldStyle, System.Windows.Media.Color.FromRgb(0, 0, 0), System.Windows.TextAlignment.Left);
                             this.writer.sj(this.CreateRect(35 + (column * 65), this.page.Row, 50 + (column * 65), this.page.Row + this.page.GetRight()), firstTotal.ToString(StringTable.akd(-598192888)), this.boldStyle, System.Windows.Media.Color.FromRgb(0, 0, 0), System.Windows.TextAlignment.Right);
                             this.writer.sj(this.CreateRect(50 + (column * 65), this.page.Row, 64 + (column * 65), this.page.Row + this.page.GetRight()), secondTotal.ToString(StringTable.akd(-598192888)), this.boldStyle, System.Windows.Media.Color.FromRgb(0, 0, 0), System.Windows.TextAlignment.Right);
-                            // Two line heights (10) of space, a rule, another 10, then the footer
-                            // text, which joins footerValue with the text currently in QueryBox.
-                            this.page.Row += this.page.GetRight() * 2;
-                            this.writer.DrawLine(0, this.page.Row, this.page.GetLeft(), this.page.Row, System.Windows.Media.Color.FromRgb(0, 0, 0), 1);
-                            this.page.Row += this.page.GetRight() * 2;
-                            // QueryBox is read at print time, so whatever is typed in it then
-                            // appears on every page.
-                            this.writer.sj(this.CreateRect(1, this.page.Row, this.page.GetLeft(), this.page.Row + this.page.GetRight()), this.footerValue + StringTable.akd(-598184856) + this.QueryBox.Text, this.normalStyle, System.Windows.Media.Color.FromRgb(0, 0, 0), System.Windows.TextAlignment.Left);
-                            this.page.Row += this.page.GetRight() * 4;
-                            // Two short rules, from 0 to 35 and from 150 to 195, with a centred
-                            // localized caption under each, placed 20 below the footer.
-                            this.writer.DrawLine(0, this.page.Row, 35, this.page.Row, System.Windows.Media.Color.FromRgb(0, 0, 0), 1);
-                            this.writer.DrawLine(150, this.page.Row, this.page.GetLeft(), this.page.Row, System.Windows.Media.Color.FromRgb(0, 0, 0), 1);
-                            this.writer.sj(this.CreateRect(1, this.page.Row, 35, this.page.Row + this.page.GetRight()), this.localizer.Localize(StringTable.akd(-598189377)), this.normalStyle, System.Windows.Media.Color.FromRgb(0, 0, 0), System.Windows.TextAlignment.Center);
-                            this.writer.sj(this.CreateRect(150, this.page.Row, this.page.GetLeft(), this.page.Row + this.page.GetRight()), this.localizer.Localize(StringTable.akd(-598189755)), this.normalStyle, System.Windows.Media.Color.FromRgb(0, 0, 0), System.Windows.TextAlignment.Center);
-                            // A small right-aligned localized line is drawn just below the
-                            // GetTop() limit, at 271.
-                            this.writer.sj(this.CreateRect(0, this.page.GetTop() + 1, this.page.GetLeft() - 1, this.page.GetTop() + 1 + this.page.GetRight()), this.localizer.Localize(StringTable.akd(-598195034)), this.smallStyle, System.Windows.Media.Color.FromRgb(0, 0, 0), System.Windows.TextAlignment.Right);
-                            this.writer.EndPage();
+                            this.FinishDetailPage();
                         }
 
                         // The document is written and closed after every group has been drawn. It
@@ -568,6 +560,56 @@
         }
 
         /// <summary>
+        /// Begins a page with the header cells currently in the page's list and draws the column
+        /// separators. Returns the row at which every detail column of this page starts.
+        /// </summary>
+        private int BeginDetailPage()
+        {
+            this.writer.BeginPage();
+            // Vertical lines at x 65 and 130 separate the three detail columns. They run from the
+            // current Row down to GetTop() - 30, which is 240.
+            this.writer.DrawLine(65, this.page.Row, 65, this.page.GetTop() - 30, System.Windows.Media.Color.FromRgb(0, 0, 0), 1);
+            this.writer.DrawLine(130, this.page.Row, 130, this.page.GetTop() - 30, System.Windows.Media.Color.FromRgb(0, 0, 0), 1);
+            return this.page.Row;
+        }
+
+        /// <summary>
+        /// Moves to the totals row and draws the rule that closes the detail columns. The row is
+        /// fixed at 240, however many lines the page holds.
+        /// </summary>
+        private void DrawTotalsRule()
+        {
+            this.page.Row = this.page.GetTop() - 30;
+            this.writer.DrawLine(0, this.page.Row, this.page.GetLeft(), this.page.Row, System.Windows.Media.Color.FromRgb(0, 0, 0), 1);
+        }
+
+        /// <summary>
+        /// Draws the footer and the signature captions and ends the page. It expects Row to stand
+        /// on the totals row, where DrawTotalsRule leaves it.
+        /// </summary>
+        private void FinishDetailPage()
+        {
+            // Two line heights (10) of space, a rule, another 10, then the footer text, which
+            // joins footerValue with the text currently in QueryBox.
+            this.page.Row += this.page.GetRight() * 2;
+            this.writer.DrawLine(0, this.page.Row, this.page.GetLeft(), this.page.Row, System.Windows.Media.Color.FromRgb(0, 0, 0), 1);
+            this.page.Row += this.page.GetRight() * 2;
+            // QueryBox is read at print time, so whatever is typed in it then appears on every
+            // page.
+            this.writer.sj(this.CreateRect(1, this.page.Row, this.page.GetLeft(), this.page.Row + this.page.GetRight()), this.footerValue + StringTable.akd(-598184856) + this.QueryBox.Text, this.normalStyle, System.Windows.Media.Color.FromRgb(0, 0, 0), System.Windows.TextAlignment.Left);
+            this.page.Row += this.page.GetRight() * 4;
+            // Two short rules, from 0 to 35 and from 150 to 195, with a centred localized caption
+            // under each, placed 20 below the footer.
+            this.writer.DrawLine(0, this.page.Row, 35, this.page.Row, System.Windows.Media.Color.FromRgb(0, 0, 0), 1);
+            this.writer.DrawLine(150, this.page.Row, this.page.GetLeft(), this.page.Row, System.Windows.Media.Color.FromRgb(0, 0, 0), 1);
+            this.writer.sj(this.CreateRect(1, this.page.Row, 35, this.page.Row + this.page.GetRight()), this.localizer.Localize(StringTable.akd(-598189377)), this.normalStyle, System.Windows.Media.Color.FromRgb(0, 0, 0), System.Windows.TextAlignment.Center);
+            this.writer.sj(this.CreateRect(150, this.page.Row, this.page.GetLeft(), this.page.Row + this.page.GetRight()), this.localizer.Localize(StringTable.akd(-598189755)), this.normalStyle, System.Windows.Media.Color.FromRgb(0, 0, 0), System.Windows.TextAlignment.Center);
+            // A small right-aligned localized line is drawn just below the GetTop() limit, at 271.
+            this.writer.sj(this.CreateRect(0, this.page.GetTop() + 1, this.page.GetLeft() - 1, this.page.GetTop() + 1 + this.page.GetRight()), this.localizer.Localize(StringTable.akd(-598195034)), this.smallStyle, System.Windows.Media.Color.FromRgb(0, 0, 0), System.Windows.TextAlignment.Right);
+            this.writer.EndPage();
+        }
+
+        /// <summary>
         /// Called by the writer through the Action passed in PrintReport. It raises the page
         /// counter and builds the code text from it, so the first page gets 1 after the reset to 0.
         /// </summary>
